Make plot construction look like something is being built. Today every item on a plot, boundary walls included, sits at a tiny size for the first half of the effect, drops to nothing at the midpoint, then grows in lockstep, so a large plot inflates as one block.

The boundary walls should rise first, then the items one after another in the plot's own order, growing smoothly from the tiny starting size and all full size when the effect ends. A plot with only walls or only items should use the whole duration. Floor tile construction effects must look as they do now.

The plot effect is driven by a single number. ProcessItemEffects divides lifetimeElapsed by lifetimeExpected, and the resulting fraction is the same for every item in the list. For a plot that fraction becomes lScale, which is written as EPLODScale to every LOD part. Nothing in the calculation knows which item it is working on, so all items necessarily have the same size at any moment.

The formula has a second flaw. Below 0.5 it returns a flat 0.05, and from 0.5 on it returns twice the distance past the midpoint. At exactly 0.5 that is zero, so items held at 0.05 vanish and then grow again from nothing. The comment beside it states as much: 0.3 gives 0.05 and 0.5 gives 0. Half the lifetime therefore shows no movement, and the movement that follows begins with a backwards step.

What I want is a growth window per item: a start and a length, both expressed as fractions of the lifetime. Before its window an item waits at 0.05, inside it the scale runs linearly from 0.05 to 1, and after it the scale stays at 1. Starting the ramp at the waiting scale removes the dip, because the value at the start of the window equals the value before it.

The order comes from what GetItemsToScale already separates. It takes a copy of the area's ItemInstances and appends the foundation item of each boundary wall. Walls going up first and contents following is the natural reading of a building site, so I treat the two as distinct groups. Sorting items by position would be another option, but nothing in this code reads a position, and I prefer not to lean on members I would have to guess. List order is available and needs no extra state.

For the timing I give the walls the first quarter of the lifetime and the items the rest. Each item takes half of the item phase to grow, and the starts are spread evenly so that the last window closes exactly at the end. Dividing the phase into strictly consecutive slots would be simpler, but on a plot with many items each slot shrinks to about a frame and items would pop instead of grow. Overlapping windows keep the growth time of an item independent of how many there are, as long as there is more than one.

Take a plot with walls and three items. The item phase starts at 0.25, each window is 0.375 long, and the starts are 0.25, 0.4375 and 0.625. At progress 0.5 the present lines give scale 0 to everything, walls included. With the windows, the walls are at 1, the first item is at about 0.68, the second at about 0.21, and the third still waits at 0.05.

At progress 0.75 the present lines put everything at 0.5. With the windows, the first item is complete at 1, the second is at about 0.84 and the third at about 0.37. The plot now shows finished, nearly finished and barely started items side by side, which is the point of the exercise.

The uneven cases need care. If a plot has no boundary walls, reserving a quarter of the time for them would be dead time, so the item phase starts at 0. If it has walls and no items, the walls take the whole lifetime. With a single item the spacing formula would divide by zero, because it divides by the count minus one, so that item simply grows over the whole item phase. An empty plot runs through both loops without doing anything.

Items whose LOD parts are not all created are skipped today, and that must remain. The slot has to come from the position in the full list, not from a count of loaded items; otherwise an item finishing its load would shift everyone else's window. An item that loads late then takes the scale its window prescribes at that moment. If the item list itself changes during the effect the windows do move, which I accept: the scale is computed afresh each update, and storing a start per item would need new component data for a short visual.

It is possible that a wall's foundation item also appears in ItemInstances. Today that is harmless because both writes carry the same value. With separate timings the later write wins, so I scale the items first and the walls second, matching the order in which the list is assembled now. Such an item then follows the walls.

Finishing needs a guarantee that everything reaches full size. ResetItemEffects currently repeats the list building and the part loop just to write 1. I can drop that duplicate and run the plot scaling with progress 1, provided the growth function returns exactly 1 there. I make that an explicit condition on the progress, so a rounding error in the last window cannot leave an item slightly short if somebody later tunes the shares.

The bool threaded through these helpers stops being useful once the two effects have different shapes. I let the update loop choose between a plot routine and a floor tile routine and hand each of them the progress. The floor tile routine keeps its list of placement items, its readiness check, its condition on GridWritableResources and ConstructionGridMapState, and the same fraction passed to SetMaterialOnAllParts. Staggering the materials as well would be tempting, but it is a different look that nobody needs for this.

RemoveConstructionEffect calls ResetItemEffects with false, and under false that method does nothing at all. The call can go without altering the outcome: EndEffect still receives false and still clears the construction state. Scale is not restored on that path now, and it is not afterwards either. I only correct the comment there, since it explains itself through the method that disappears.

A test should pin the scale function first: 0.05 before and at the start of a window, 1 at its end and at progress 1, and never a decrease as progress rises. Then the layout: three items with walls at progress 0.5 giving the values above, a lone item without walls growing from 0 to 1 of the lifetime, and walls alone doing the same. For floor tiles, the progress handed to the materials should still be elapsed over expected. The shares themselves are a matter of taste, so they sit in named constants where they are easy to adjust after watching the effect in the game.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed build effect for floor areas. On each update the system adds frame time to every
  * effect entity not yet tagged finished. While time remains it either scales item LOD parts (plot
- * effects) or sets construction materials on placement items (other effects). Once elapsed time
+ * effects: boundary walls rise first, then the items one after another) or sets construction
+ * materials on placement items (other effects). Once elapsed time
  * reaches the expected lifetime it restores scale, clears the area's construction state and tags
  * the entity so the query skips it from then on. Non-plot effects run only when a genome rollback
  * value is positive and the area has construction state, a blueprint and writable resources.
@@ -24,6 +25,22 @@
     /// </summary>
     private EntityQuery areaEffectQuery;
     private ProfilerMarker marker;
+
+    /// <summary>
+    /// Scale of a plot item that is waiting for its turn; its growth starts from here.
+    /// </summary>
+    private const float PLOT_WAITING_SCALE = 0.05f;
+
+    /// <summary>
+    /// Share of the lifetime in which the boundary walls rise, if the plot has walls and items.
+    /// </summary>
+    private const float PLOT_WALL_PHASE_SHARE = 0.25f;
+
+    /// <summary>
+    /// Share of the item phase that one item takes to grow. The growth of neighbouring items
+    /// overlaps, so items do not pop in within a single frame on plots with many of them.
+    /// </summary>
+    private const float PLOT_ITEM_GROWTH_SHARE = 0.5f;
 
     protected override void OnUpdate()
     {
@@ -71,7 +88,7 @@
                  }
 
                  // The copy is written back through the ref parameter so the component keeps the
-                 // new elapsed time; the helpers receive the copy by value.
+                 // new elapsed time; the steps below work from the copy.
                  ECAreaBuildEffect effect = ecAreaBuildEffect;
                  effect.lifetimeElapsed += deltaTime;
                  ecAreaBuildEffect = effect;
@@ -80,7 +97,12 @@
                  // process item effects, and at 2.0 the effect ends.
                  if (effect.lifetimeElapsed >= effect.lifetimeExpected)
                  {
-                     ResetItemEffects(effect, floorAreaInstance, bIsPlotBuildEffectType);
+                     // Only plot effects change scale; full progress puts everything at scale 1.
+                     if (bIsPlotBuildEffectType)
+                     {
+                         UpdatePlotScale(1.0f, floorAreaInstance);
+                     }
+
                      EndEffect(effect, floorAreaInstance, bIsPlotBuildEffectType);
                      // Adding the tag removes the entity from the WithNone query, so the finishing
                      // steps run once per entity.
@@ -88,7 +110,16 @@
                  }
                  else
                  {
-                     ProcessItemEffects(effect, floorAreaInstance, bIsPlotBuildEffectType);
+                     float effectProgressPercent = effect.lifetimeElapsed / effect.lifetimeExpected;
+
+                     if (bIsPlotBuildEffectType)
+                     {
+                         UpdatePlotScale(effectProgressPercent, floorAreaInstance);
+                     }
+                     else
+                     {
+                         UpdateFloorTileMaterials(effectProgressPercent, floorAreaInstance);
+                     }
                  }
              })
             .Run();
@@ -112,9 +143,8 @@
                 entityID = entity.Index;
                 newEffect.lifetimeElapsed = newEffect.lifetimeExpected;
 
-                // False is passed whatever the stored type ID is, so ResetItemEffects does nothing
-                // here and EndEffect always clears construction state.
-                ResetItemEffects(newEffect, floorArea, false);
+                // False is passed whatever the stored type ID is, so EndEffect always clears
+                // construction state. Item scale is not touched here.
                 EndEffect(newEffect, floorArea, false);
                 World.DefaultGameObjectInjectionWorld.EntityManager.AddComponentData(entity, new ECAreaBuildEffectFinishedOnce { IsFinished = true, });
                 break;
@@ -146,9 +176,69 @@
         }
     }
 
-    private static void ProcessItemEffects(ECAreaBuildEffect ecAreaBuildEffect, FloorAreaInstance floorArea, bool bIsPlotBuildEffectType)
-    {
-        List<GameItemInstance> lList = GetItemsToScale(floorArea, bIsPlotBuildEffectType);
+    /// <summary>
+    /// Scales the plot for the given progress: the boundary walls rise together, then the items
+    /// follow one after another in list order. At progress 1 everything has scale 1.
+    /// </summary>
+    private static void UpdatePlotScale(float effectProgressPercent, FloorAreaInstance floorArea)
+    {
+        List<GameItemInstance> lItems = new List<GameItemInstance>(floorArea.ItemInstances);
+        List<GameItemInstance> lWallItems = GetBoundaryWallItems(floorArea);
+
+        // With only walls or only items, that group gets the whole lifetime.
+        float lWallPhaseLength = lItems.Count > 0 ? PLOT_WALL_PHASE_SHARE : 1.0f;
+        float lItemPhaseStart = lWallItems.Count > 0 ? PLOT_WALL_PHASE_SHARE : 0.0f;
+
+        // The index counts items that are still loading too, so a late item does not shift the
+        // turns of the others.
+        for (int i = 0; i < lItems.Count; i++)
+        {
+            SetScaleOnAllParts(lItems[i], GetPlotItemScale(effectProgressPercent, lItemPhaseStart, i, lItems.Count));
+        }
+
+        // Walls come last so that their timing wins for an item found in both lists.
+        float lWallScale = GetGrowthScale(effectProgressPercent, 0.0f, lWallPhaseLength);
+        foreach (GameItemInstance lWallItem in lWallItems)
+        {
+            SetScaleOnAllParts(lWallItem, lWallScale);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the growth of the items evenly from phaseStart to the end of the lifetime. Example:
+    /// three items from 0.25 start at 0.25, 0.4375 and 0.625 and each grow for 0.375.
+    /// </summary>
+    private static float GetPlotItemScale(float effectProgressPercent, float phaseStart, int index, int count)
+    {
+        float lPhaseLength = 1.0f - phaseStart;
+        if (count == 1)
+        {
+            return GetGrowthScale(effectProgressPercent, phaseStart, lPhaseLength);
+        }
+
+        float lGrowthLength = lPhaseLength * PLOT_ITEM_GROWTH_SHARE;
+        float lGrowthStart = phaseStart + (lPhaseLength - lGrowthLength) * index / (count - 1);
+        return GetGrowthScale(effectProgressPercent, lGrowthStart, lGrowthLength);
+    }
+
+    private static float GetGrowthScale(float effectProgressPercent, float growthStart, float growthLength)
+    {
+        float lGrowth = (effectProgressPercent - growthStart) / growthLength;
+
+        // Full progress always means full size, whatever rounding does to the last growth window.
+        if (effectProgressPercent >= 1.0f || lGrowth >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        return lGrowth <= 0.0f
+            ? PLOT_WAITING_SCALE
+            : PLOT_WAITING_SCALE + (1.0f - PLOT_WAITING_SCALE) * lGrowth;
+    }
+
+    private static void UpdateFloorTileMaterials(float effectProgressPercent, FloorAreaInstance floorArea)
+    {
+        List<GameItemInstance> lList = floorArea.PlacementInstances.Select(x => x.GameItem).ToList();
         foreach (GameItemInstance lGameItemInstance in lList)
         {
             LODManager lLODManager = lGameItemInstance.IndividualGameObjectInstance.LODManager;
@@ -157,23 +247,7 @@
                 continue;
             }
 
-            // Elapsed divided by expected lifetime, the same fraction for every item; it drives
-            // both the scale and the material progress.
-            float effectProgressPercent = ecAreaBuildEffect.lifetimeElapsed / ecAreaBuildEffect.lifetimeExpected;
-
-            if (bIsPlotBuildEffectType)
-            {
-                // Example: progress 0.3 gives 0.05, 0.5 gives 0, 0.75 gives 0.5 and 1.0 gives 1.0.
-                float lScale = effectProgressPercent >= 0.5f
-                    ? 2.0f * (effectProgressPercent - 0.5f)
-                    : 0.05f;
-
-                foreach (LODManagerPart part in lLODManager.AllParts)
-                {
-                    part.ObjectInstance.EntityManager.SetComponentData(part.ECComponentRef.PartEntity, new EPLODScale { Value = lScale, });
-                }
-            }
-            else if (floorArea.GridWritableResources.Count > 0 && floorArea.ConstructionGridMapState != null)
+            if (floorArea.GridWritableResources.Count > 0 && floorArea.ConstructionGridMapState != null)
             {
                 // Items are skipped until their LOD parts exist, so late-loading items join
                 // partway through.
@@ -183,43 +257,26 @@
     }
 
     /// <summary>
-    /// Only plot effects changed scale, so only they are reset to 1; for other effects this does
-    /// nothing.
-    /// </summary>
-    private static void ResetItemEffects(ECAreaBuildEffect ecAreaBuildEffect, FloorAreaInstance floorArea, bool bIsPlotBuildEffectType)
-    {
-        if (bIsPlotBuildEffectType)
-        {
-            List<GameItemInstance> lList = GetItemsToScale(floorArea, true);
-            foreach (GameItemInstance lGameItemInstance in lList)
-            {
-                LODManager lLODManager = lGameItemInstance.IndividualGameObjectInstance.LODManager;
-                if (lLODManager == null || !lLODManager.AreAllPartsCreated)
-                {
-                    continue;
-                }
-
-                foreach (LODManagerPart part in lLODManager.AllParts)
-                {
-                    part.ObjectInstance.EntityManager.SetComponentData(part.ECComponentRef.PartEntity, new EPLODScale { Value = 1.0f, });
-                }
-            }
+    /// Sets one scale on every LOD part of the item; an item whose parts are not all created yet
+    /// is skipped.
+    /// </summary>
+    private static void SetScaleOnAllParts(GameItemInstance gameItemInstance, float scale)
+    {
+        LODManager lLODManager = gameItemInstance.IndividualGameObjectInstance.LODManager;
+        if (lLODManager == null || !lLODManager.AreAllPartsCreated)
+        {
+            return;
+        }
+
+        foreach (LODManagerPart part in lLODManager.AllParts)
+        {
+            part.ObjectInstance.EntityManager.SetComponentData(part.ECComponentRef.PartEntity, new EPLODScale { Value = scale, });
         }
     }
     
-    private static List<GameItemInstance> GetItemsToScale(FloorAreaInstance floorArea, bool bIsPlotBuildEffectType)
-    {
-        // Plot effects use a copy of the area's items plus each boundary wall's foundation item;
-        // other effects use the game item of each placement.
-        List<GameItemInstance> lList = bIsPlotBuildEffectType
-            ? new List<GameItemInstance>(floorArea.ItemInstances)
-            : floorArea.PlacementInstances.Select(x => x.GameItem).ToList();
-        if (bIsPlotBuildEffectType)
-        {
-            List<GameItemInstance> lBoundaryWallInstances = floorArea.BoundaryWalls.Select(x => x.FoundationPlacementInstance.GameItem).ToList();
-            lList.AddRange(lBoundaryWallInstances);
-        }
-
-        return lList;
+    private static List<GameItemInstance> GetBoundaryWallItems(FloorAreaInstance floorArea)
+    {
+        // Each boundary wall is represented by its foundation item.
+        return floorArea.BoundaryWalls.Select(x => x.FoundationPlacementInstance.GameItem).ToList();
     }
 }
